The boss search panel shows at most six of a boss's rewards. When more than six suit the player's career, the rest are silently dropped and the player never learns that they can drop. Let players reach all of them: clicking the row that is already selected should move on to the next six, starting over after the last. Selecting another boss, or opening the panel, should start from the first six as today. Where the panel's layout provides an optional label for it, show the position, such as 1/2, and leave it empty when everything fits.

The reward part of ClickSeachBt walks bossItems, looks each one up with GetGoodsCfg, and lets an item through only when the config exists, the career matches or is 0, and size is still below 6. That last condition sits in the same test as the career check, so a seventh usable reward is treated exactly like one meant for another career: it hits continue and disappears. Nothing records that it was skipped for lack of room, so the panel can neither show it later nor hint that it exists.

The six-slot limit itself looks deliberate, probably because the layout has room for that many, so I do not want to raise it. What is missing is a way to get from the first six to the following ones. That means separating two questions which the loop answers at once: which rewards suit this player, and which of those are on show right now.

For the gesture I use a second click on the selected row. I know that SearchBossBt calls nSbp.ClickSeachBt(this) when it reports a click, so the row already arrives here and its side needs no change. Today such a click only fills in the same name, value, picture and rewards again, so giving it a meaning takes nothing useful away. Dedicated next and previous buttons would be more obvious, but they would do nothing until somebody adds them to the prefab, and the hidden rewards would stay hidden until then.

A gesture without any hint is hard to discover, so I also add an optional UILabel field, nRewardPageLab, next to the other inspector fields. A layout that assigns it gets text such as 1/2; a layout that leaves it unassigned still turns through the rewards. That is why the label needs a null check: existing prefabs cannot have the field filled yet, and being unassigned is a legitimate state for it. When one group holds everything, the text is empty, since 1/1 tells the player nothing.

ClickSeachBt therefore becomes a small decision. If the row passed in equals the remembered mSelectedBt, it calls ShowNextRewards; otherwise it calls SelectBoss, which holds the present selection work. I compare rows and not BossSearchData objects because the click is about the row, and I do not want to rely on how the data type compares. mSelectedBt starts as null, so the first real row always takes the selection path.

The automatic selection of the first row has to be handled separately. At present _Init reaches it through ClickSeachBt(sbb) when i is 0. If _Init runs again on the same row objects, which is probably what happens on reopening, and the first row is still the selected one, that call would now turn its rewards instead of selecting it. The panel would then open on the second group. Calling SelectBoss directly avoids this: opening always refreshes the details from the data just given to setInfo and starts at the first reward.

CollectRewards takes over the filter. It clears mRewardIndexList, puts mRewardStart back to 0, and adds each item that passes the same config and career conditions, with no limit on the count. Order stays that of bossItems. Because the list is built on selection, turning through rewards does not repeat the config lookups for the whole boss, and each group is cut from one consistent list.

The list holds indexes into bossItems and not the item values themselves. These lines only show that a bossItems element can be passed to GetGoodsCfg and to UpdateSlotWithNum; they do not state its type, and an index is an int in any case. The slot update reads bossItems through the index, so it receives the same value as it does now. This assumes that the boss's item list does not shrink while the boss is selected, which is probably true of table data but still has to be checked.

ShowRewards keeps the existing hiding of every pooled slot and then fills from mRewardStart up to the smaller of mRewardStart plus 6 and the list count. The variable size still counts from 0 within the group, and that matters: it indexes the slot pool, so a second group reuses the first slots instead of asking for a seventh. The first group is always shown before any later one, so the pool grows in the same way as today. A short last group leaves the remaining slots hidden, because all of them are switched off first.

Take a boss with eight rewards that all suit the player. Under the present lines size reaches 6 after the item at index 5, and the items at 6 and 7 are skipped on every click, however often the row is pressed. Under the new lines the first click shows indexes 0 to 5 and the label, if there is one, reads 1/2. The second click moves mRewardStart to 6, end becomes 8, two slots are filled and the label reads 2/2. The third click makes mRewardStart 12, which is not below 8, so it returns to 0.

Now take nine items where those at indexes 1 and 4 belong to another career. Today the panel shows 0, 2, 3, 5, 6 and 7, and the item at 8 is lost. With the new lines the collected list is 0, 2, 3, 5, 6, 7, 8, so the first view is identical and the second shows only the item at index 8. Grouping happens after the filter, so a foreign-career item never leaves a hole in a group.

The wrap-around is a comparison against the count and not a modulo by the number of groups, because a boss may have no usable reward at all. With an empty list, mRewardStart goes to 6, 6 is not below 0, and it returns to 0; the fill loop then does nothing and the label stays empty. With exactly six rewards it also returns to 0, so a repeated click draws the same six again, which is what the player sees today. The group count of (6 + 5) / 6 is 1, so no position is displayed.

One difference is worth being clear about: a repeated click no longer reassigns the name, value, picture and highlight. They come from the same row and were set when it was selected, so I expect no visible change. The two comments that describe the old behaviour need care as well. The one at the top of the class speaks of up to six rewards, and the summary on EnterDungeon says that its data is stored by ClickSeachBt, whereas SelectBoss now stores it.

A test should pin down the first view before anything else: for any boss, selecting it shows the same items in the same order as now. Beyond that I want cases with zero, six, seven and twelve usable rewards, with repeated clicks going through every group and back to the start. Twelve is the interesting one, since it must give two groups and never an empty third. Two more cases cover state: turning the rewards of one boss and then choosing another must begin at the first six, and so must running _Init while the first row is on its second group. Finally, the panel has to work both with and without nRewardPageLab assigned.

@@ -1,9 +1,10 @@
 /*
  * Boss search panel: on init it sends a request, builds one pooled row for each entry in
  * DungeonManager's boss table and selects the first row. Selecting a row shows the boss name,
- * value, picture and up to six rewards usable by the player's career, and moves the highlight onto
- * that row. UpdateBoss refreshes each row's kill status, and EnterDungeon opens the UI that the
- * selected boss's scene maps to.
+ * value, picture and the first six rewards usable by the player's career, and moves the highlight
+ * onto that row; clicking the selected row again turns to its next six rewards. UpdateBoss
+ * refreshes each row's kill status, and EnterDungeon opens the UI that the selected boss's scene
+ * maps to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,15 +19,24 @@
     public UILabel nBossName = null;
     public UILabel nValueLab = null;   
     public UITexture nTex = null;
+    // Optional: shows which group of rewards is visible, for example 1/2.
+    public UILabel nRewardPageLab = null;
     
     //选中副本数据
     private BossSearchData mBossSearchData = null;
+    //选中的按钮
+    private SearchBossBt mSelectedBt = null;
     //副本数据集
     private List<SearchBossBt> nSearchBossBtList = new List<SearchBossBt>();
     //奖励
     private List<CommonItemSlot> mCommonItemSlotList = new List<CommonItemSlot>();
-    /// <summary>
-    /// Reads the data stored by ClickSeachBt, so a row must have been selected first; _Init selects
+    private const int REWARD_PAGE_SIZE = 6;
+    // Indexes into bossItems of the selected boss's rewards that the player's career can use.
+    private List<int> mRewardIndexList = new List<int>();
+    // Position in mRewardIndexList of the first reward on show.
+    private int mRewardStart = 0;
+    /// <summary>
+    /// Reads the data stored by SelectBoss, so a row must have been selected first; _Init selects
     /// the first row.
     /// </summary>
     public void EnterDungeon()
@@ -47,8 +57,19 @@
         ManagerTemplate<UIManager>.instance.ShowUIPanel(uiName, true, dungeonTypeDescriptionName, 0, null, 100);
 
     }
+    /// <summary>
+    /// Selects the clicked row, or turns to the next rewards when that row is already selected.
+    /// </summary>
     public void ClickSeachBt(SearchBossBt sbb)
     {
+        if (sbb == mSelectedBt)
+            ShowNextRewards();
+        else
+            SelectBoss(sbb);
+    }
+    private void SelectBoss(SearchBossBt sbb)
+    {
+        mSelectedBt = sbb;
         mBossSearchData = sbb.nBossSearchData;
         nBossName.text = mBossSearchData.bossName;
         nValueLab.text = mBossSearchData.bossValue.ToString();
@@ -58,24 +79,46 @@
         Texture tex = Resources.Load(url) as Texture;
         nTex.mainTexture = tex;
         nTempSelectObje.transform.localPosition = sbb.gameObject.transform.localPosition;
-        for (int i = 0; i < mCommonItemSlotList.Count; i++)
-        {
-            mCommonItemSlotList[i].gameObject.SetActive(false);
-        }
-        int size = 0;
+        CollectRewards();
+        ShowRewards();
+    }
+    /// <summary>
+    /// Lists the selected boss's rewards that the player's career can use and goes back to the first.
+    /// </summary>
+    private void CollectRewards()
+    {
+        mRewardIndexList.Clear();
+        mRewardStart = 0;
         for (int i = 0; i < mBossSearchData.bossItems.Count; i++)
         {
             Goodscfg goods = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(mBossSearchData.bossItems[i]);
             // Rewards without a config or meant for another career are skipped, with career 0
-            // matching any career; at most six are shown.
-            if ((goods != null) &&
-                ((goods.career == PlayerManager.me.career || goods.career == 0))
-                &&(size<6))
-            {
-            }
-            else
-                continue;
-
+            // matching any career.
+            if ((goods != null) && (goods.career == PlayerManager.me.career || goods.career == 0))
+                mRewardIndexList.Add(i);
+        }
+    }
+    private void ShowNextRewards()
+    {
+        // Past the last reward it starts over from the first.
+        mRewardStart += REWARD_PAGE_SIZE;
+        if (mRewardStart >= mRewardIndexList.Count)
+            mRewardStart = 0;
+        ShowRewards();
+    }
+    /// <summary>
+    /// Fills the slots with up to six rewards from mRewardStart on and hides the other slots.
+    /// </summary>
+    private void ShowRewards()
+    {
+        for (int i = 0; i < mCommonItemSlotList.Count; i++)
+        {
+            mCommonItemSlotList[i].gameObject.SetActive(false);
+        }
+        int end = Mathf.Min(mRewardStart + REWARD_PAGE_SIZE, mRewardIndexList.Count);
+        int size = 0;
+        for (int i = mRewardStart; i < end; i++)
+        {
             // Reward slots are pooled by shown position, so size indexes them.
             CommonItemSlot cis = null;
             //如果物品不够则创建
@@ -93,8 +136,15 @@
                 cis = mCommonItemSlotList[size];
             }
             cis.gameObject.SetActive(true);
-            cis.UpdateSlotWithNum(mBossSearchData.bossItems[i], new Vector3(52f,200f,0f) ,-1);
+            cis.UpdateSlotWithNum(mBossSearchData.bossItems[mRewardIndexList[i]], new Vector3(52f,200f,0f) ,-1);
             size ++;
+        }
+        // The label stays empty when all rewards fit at once.
+        if (nRewardPageLab != null)
+        {
+            int pages = (mRewardIndexList.Count + REWARD_PAGE_SIZE - 1) / REWARD_PAGE_SIZE;
+            int page = mRewardStart / REWARD_PAGE_SIZE + 1;
+            nRewardPageLab.text = pages > 1 ? page + "/" + pages : string.Empty;
         }
     }
     public void UpdateBoss()
@@ -143,9 +193,10 @@
             ob.SetActive(true);
             sbb.setInfo(bsd,i);
             // The first row is selected at once so the detail area and the selected data are
-            // filled.
+            // filled. This is not a click: if the row is still selected from before, its rewards
+            // must start over and not turn to the next ones.
             if (i == 0)
-                ClickSeachBt(sbb);
+                SelectBoss(sbb);
         }
     }
 }
